The mahjong solitaire test writes the same facts down several times. The tile scoring appears as a setup value, as score text and as a doubled total. The tile prefab's collider size is worked out by hand from the grid's tile size and pixels per unit, with only a comment tying them together. The shuffle time, the frame waits and the clicking of a pair are repeated as well. Changing one copy leaves the others silently wrong. Each fact should be stated once and everything depending on it should follow, with every existing check and value kept as it is.

The test deals a row of four, matches the end tiles, waits out a reshuffle and matches the inner two. Its flow is sound, but the numbers that drive it are scattered. The scoring of 10 is handed to each tile set in the setup, comes back as the text "10" after the first match, and comes back again as 20 in the bonus check. Nothing but comments says that these are the same quantity.

The collider is the most awkward case. The grid is given a tileSize of 120 by 160 and a pixelsPerUnit of 100, while the tile prefab gets a BoxCollider2D of 1.2 by 1.6. The comment above the collider explains the division, so the relation is known and wanted, yet the code only holds its result. A comment that has to explain arithmetic is a good sign that the arithmetic itself should be in the code.

The failure this invites is quiet. Suppose someone narrows the grid's tile to 100 by 160 pixels. With the present lines the collider stays at 1.2 units wide, although the tile now covers 1.0, so colliders would probably overlap between neighbours and a click might land on the wrong tile. With the size derived, the same change gives 100 divided by 100, a collider 1.0 wide and still 1.6 high, and the two cannot drift apart.

The scoring behaves similarly, only more loudly. If the setup value became 15, the present checks would still expect "10" and 20, and whoever made the change would have to find both and work out that the second is twice the first. With one named value, the expectations become "15" and 30 by themselves. At today's value they are exactly "10" and 20, so nothing that the test demands is altered.

I did ask myself whether expected results should stay as literals, since a test that computes its expectations can end up mirroring the code it checks. That does not apply here. The scoring is an input that the test itself supplies, and the rule under test is that one match earns it once and two matches earn it twice. Writing the total as two times the pair's score states that rule, whereas a bare 20 needs a comment to explain it.

I choose constants rather than fields or values read back from the built objects. Reading the scoring or the tile size from the created assets would need access to members that the test only sets by name, and it would tie the expectation to whatever the object happens to hold. Constants also behave just like the literals they replace: they are boxed as the same int and float types when passed to Set, and an integer constant expression fits wherever the literal 20 fits now.

The types deserve care because Set takes names and loosely typed values. The pixelsPerUnit value is 100f today, so its constant has to be a float, and the scoring has to remain an int. Float also matters for the division: 120f over 100f gives 1.2f and 160f over 100f gives 1.6f, so the collider keeps its present size. Integer constants would have cut both quotients down to 1, which would be a real change hidden inside a tidy-up.

For the collider I divide the width and the height separately and build the vector from the two quotients, instead of dividing a whole Vector2. The constructor with two floats is already used in this code, so this relies on nothing new. It also lets the width and height be compile-time constants, which a Vector2 cannot be.

The timing values are the next repetition. shuffleIn and shuffleOut are both 0.1f, and a comment further down repeats 0.1 seconds to justify the wait. I give the duration one name and let the comment refer to that name. The 90 frames are stepped twice, once for the reshuffle and once after the last match, so they get a shared name too. I leave that count as a plain number rather than computing it from the duration, because the second wait covers the completion as well, and a formula would suggest a precision that the test does not have. The prefab's matchedDuration is also 0.1f, but it is a different animation and only coincidentally equal, so it keeps its own value.

Matching a pair is always two clicks in a row, on the end tiles and then on the inner ones. A small helper taking the two tiles says what the step means at both places. I keep the waiting out of it, because the first match is followed by Settle and the second by a run of frames; folding either into the helper would change the timing of the other. The order of the clicks stays the same as well, first argument first.

What the test pins down must not shrink. The removal of both matched tiles, the score after one match, the remaining tile count, the free inner tiles, the completion dialog and the final bonus all stay asserted at the same moments and with the same values. The comments that quote 10, 20, 0.1 seconds or the hand-made division need rewording, since they would otherwise keep alive the very copies I am removing. No further case is needed, because the existing test already exercises every value involved.

@@ -18,6 +18,20 @@
     /// <summary>J14: mahjong solitaire dealt from a layout through GameManager and played by clicks.</summary>
     public class MahjongTests : MiniGameTest
     {
+        /// <summary>Scoring given to every tile set, and so the points that one matched pair earns.</summary>
+        private const int PairScore = 10;
+
+        /// <summary>Tile size in pixels; with PixelsPerUnit it sizes both the grid and the tile's collider.</summary>
+        private const float TileWidth = 120f;
+        private const float TileHeight = 160f;
+        private const float PixelsPerUnit = 100f;
+
+        /// <summary>Seconds that each half of the reshuffle takes, out and in.</summary>
+        private const float ShuffleDuration = 0.1f;
+
+        /// <summary>Frames to step so that the reshuffle, or the completion of the level, can finish.</summary>
+        private const int WaitFrames = 90;
+
         [Fact]
         public void ALayoutIsDealtInFreePairsMatchedAndReshuffledWhenNoPairIsLeft()
         {
@@ -28,7 +42,8 @@
             var board = new GameObject("Board").transform;
             board.SetParent(Level.transform, false);
             Add<RoadTrip.Controllers.Mahjong>("Mahjong", "mahjongView", view, "board", board, "tileSets", TileSets(),
-                "grid", Grid(), "prefab", TilePrefab(), "numAttempts", 20, "shuffleIn", 0.1f, "shuffleOut", 0.1f, "skipDialogs", true);
+                "grid", Grid(), "prefab", TilePrefab(), "numAttempts", 20,
+                "shuffleIn", ShuffleDuration, "shuffleOut", ShuffleDuration, "skipDialogs", true);
             Play();
             Settle();
 
@@ -41,40 +56,45 @@
 
             // The inner two get different faces, so after the first match no pair is left.
             tiles[2].Value = tiles[2].TileSet.GetValues().First(value => value != tiles[1].Value);
-            ClickOn(tiles[0]);
-            ClickOn(tiles[3]);
+            ClickPair(tiles[0], tiles[3]);
             Settle();
             // A destroyed Unity object compares equal to null through its overloaded ==, so this
             // checks that both matched tiles were removed.
             Assert.True(tiles[0] == null && tiles[3] == null);
-            // 10 is the scoring that TileSets gives every tile set, so the two matches in this
-            // test add up to the 20 bonus score checked at the end.
-            Assert.Equal("10", Text(view, "Score"));
+            // One pair is matched so far; the second one doubles this to the bonus score checked
+            // at the end.
+            Assert.Equal(PairScore.ToString(), Text(view, "Score"));
             Assert.Equal("2", Text(view, "TilesCount"));
             Assert.NotNull(Shown<RoadTrip.Views.DialogNotification>());
             // The reshuffle has already dealt a solvable board: the two left are a pair.
             Assert.Equal(tiles[1].Value, tiles[2].Value);
 
             Close<RoadTrip.Views.DialogNotification>();
-            // Steps frames so the reshuffle's shuffleOut and shuffleIn, 0.1 seconds each, can
-            // finish before the inner tiles are clicked.
-            EngineLoop.Run(90);
+            // Steps frames so the reshuffle's shuffleOut and shuffleIn, ShuffleDuration seconds
+            // each, can finish before the inner tiles are clicked.
+            EngineLoop.Run(WaitFrames);
             Assert.True(tiles[1].IsFree && tiles[2].IsFree);
-            ClickOn(tiles[1]);
-            ClickOn(tiles[2]);
-            EngineLoop.Run(90);
+            ClickPair(tiles[1], tiles[2]);
+            EngineLoop.Run(WaitFrames);
             Assert.NotNull(Shown<RoadTrip.Views.DialogMiniGameComplete>());
-            Assert.Equal(20, Progress.TotalBonusScore);
+            Assert.Equal(2 * PairScore, Progress.TotalBonusScore);
+        }
+
+        /// <summary>Clicks two tiles one after the other, which matches them if they are a free pair.</summary>
+        private void ClickPair(Tile first, Tile second)
+        {
+            ClickOn(first);
+            ClickOn(second);
         }
 
         private static TileSets TileSets()
         {
             var tileSets = ScriptableObject.CreateInstance<TileSets>();
             // One tile set for each TileSetType value, so any set the layout asks for exists, and
-            // each has a scoring of 10.
+            // each has a scoring of PairScore.
             foreach (TileSetType type in Enum.GetValues(typeof(TileSetType)))
             {
-                tileSets.SetTileSet(type, Set(TileSet.CreateTileSet(type), "scoring", 10));
+                tileSets.SetTileSet(type, Set(TileSet.CreateTileSet(type), "scoring", PairScore));
             }
             return tileSets;
         }
@@ -84,14 +104,15 @@
         /// the layout deals.
         /// </summary>
         private static Grid Grid() => Set(ScriptableObject.CreateInstance<Grid>(), "tileSortingOffset", 2, "maxCols", 8, "maxRows", 4,
-            "maxLayers", 2, "pixelsPerUnit", 100f, "tileSize", new Vector2(120f, 160f), "scale", 1f);
+            "maxLayers", 2, "pixelsPerUnit", PixelsPerUnit, "tileSize", new Vector2(TileWidth, TileHeight), "scale", 1f);
 
         private Tile TilePrefab()
         {
             var tile = Prefab<Tile>("Tile");
-            // 1.2 by 1.6 units is the grid's tile size of 120 by 160 pixels divided by its 100
-            // pixels per unit, so a click anywhere on a tile's face hits its collider.
-            tile.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.6f);
+            // The collider is the grid's tile size converted from pixels to units, so a click
+            // anywhere on a tile's face hits it.
+            tile.gameObject.AddComponent<BoxCollider2D>().size =
+                new Vector2(TileWidth / PixelsPerUnit, TileHeight / PixelsPerUnit);
             return Set(tile, "faceSpriteRenderer", SpriteIn(tile, "Face"), "shadowSpriteRenderer", SpriteIn(tile, "Shadow"),
                 "highlightSpriteRenderer", SpriteIn(tile, "Highlight"), "hintSpriteRenderer", SpriteIn(tile, "Hint"), "matchedDuration", 0.1f);
         }
